The pay-in limit helper always reads the limit text in the number format of the current Windows culture. The text is received from elsewhere, so its format need not match the user's regional settings. Depending on the culture, a limit such as "5000.5" is then either rejected and reported as 0, or read as 50005. Both are wrong amounts of money, and the caller has no way to prevent them.

Let a caller state how the limit text is written, including whether digit grouping is acceptable. Callers that state nothing must keep getting exactly today's results.

FetchTotalPayinLimit takes the limit as a string and calls the two-argument float.TryParse on it. That overload takes its number format from the current culture, so the meaning of the text depends on the regional settings of the machine. The string describes an amount that the window has received, and its format is probably fixed by whoever sends it. Nothing in the signature lets a caller pass that knowledge on.

The existing comment says that a decimal separator which does not match the culture makes the parse fail. That is only part of the picture. The two-argument overload also accepts group separators, and .NET does not check how many digits stand between them. If the culture uses the dot for grouping, as German does, the dot in "5000.5" is skipped and the parse succeeds with a value ten times too large. That case is worse than a failure, because the result looks like a normal limit.

Take "5000.5" with a margin of 1200. Under an English culture the present lines give 3800.5, as the summary says. Under a French culture the dot is neither a decimal nor a group separator, so the parse fails and the method returns 0. Under a German culture the parsed value is 50005 and the method returns 48805. With the new lines, a caller that passes CultureInfo.InvariantCulture gets 3800.5 in all three cases.

I add two optional parameters, limitFormat and limitStyles, and hand them to the four-argument float.TryParse. They mirror the pair that the library call itself takes, so they need no new concept. A null limitFormat makes TryParse use the current culture, and the default for limitStyles is NumberStyles.Float combined with NumberStyles.AllowThousands, which is the combination the two-argument overload uses. A call with two arguments therefore compiles as before and produces the same number as before.

Simply switching the method to the invariant culture would be shorter, but it would change results for existing calls wherever the current culture reads the text differently. Some caller may pass text that was formatted on the same machine, for example from a text box, and that text is correctly read in the current culture. Trying the current culture first and the invariant one second does not work either. In the German case the first attempt succeeds with 50005, so the second attempt never runs. Only the caller knows where the text comes from, so the choice belongs in the call.

The styles parameter matters as much as the format. Suppose a caller names the invariant culture and then receives "5000,5". The comma is the group separator there, so with the default styles the value is 50005 and the result after a margin of 1200 is 48805. A caller that knows its text never contains grouping can pass NumberStyles.Float, and the same text is then rejected and gives 0. I do not make that the automatic behaviour for a named format, because a legitimate "5,000.50" would then be rejected too.

The default styles go into a private constant, PayinLimitStyles. A default parameter value has to be a compile-time constant, and a combination of enum members qualifies. The name also gives me a place to explain why grouping is part of the default, which is not obvious from the signature alone. NumberStyles comes from System.Globalization, so that using directive is needed.

The margin keeps its present rule: it is read through Value once the text has parsed, so an empty margin throws InvalidOperationException at that point. The new option has one consequence here. Text that gives 0 today because the culture rejects it may parse once a format is named, and then the margin is needed. I leave the rule alone and say so in the comment, because a caller that starts naming a format should know it. Styles that float.TryParse does not support, such as NumberStyles.AllowHexSpecifier, raise ArgumentException from that call, and the parameter documentation mentions this.

The comments have to move with the code. The summary should say which format applies when none is named, the note above the parse should describe the grouping case as well as the failing one, and the note in the else branch should cover text that the chosen styles do not allow. The description at the top should mention the option too. The method is private, so any callers are in this class, and ordinary two-argument calls need no change. A method group converted to a two-parameter delegate would no longer compile, which is unlikely but still has to be checked.

A test should set the current culture explicitly, because otherwise its outcome depends on the machine. It should pin the two-argument results for "5000.5" and 1200 under English, French and German cultures as 3800.5, 0 and 48805, which proves that the defaults are unchanged. It should then show 3800.5 under each of them with the invariant culture named. A last pair should use "5000,5" with the invariant culture, giving 48805 with the default styles and 0 with NumberStyles.Float.

@@ -1,6 +1,7 @@
 /*
  * Adds to the main window a helper that turns a pay-in limit received as text into a number and
- * subtracts a margin from it, plus a window-closing handler.
+ * subtracts a margin from it, plus a window-closing handler. The text is read in the current
+ * culture's number format unless the caller states another one.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using DevExpress.Xpf.Grid;
@@ -10,6 +11,7 @@
 using Microsoft.Windows.Controls.Ribbon;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
@@ -52,6 +54,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// What a pay-in limit may contain when the caller does not say otherwise. These are the
+        /// styles float.TryParse uses on its own: sign, decimals, exponent, surrounding white
+        /// space and digit grouping, so that "5,000.50" is accepted where the comma groups digits.
+        /// </summary>
+        private const NumberStyles PayinLimitStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         #region iGenUpgrade
         #endregion
 
@@ -59,22 +68,40 @@
 
         /// <summary>
         /// Returns the parsed limit minus the margin. For example, "5000.5" with a margin of 1200
-        /// gives 3800.5. Text that cannot be parsed gives 0, with no margin subtracted.
+        /// gives 3800.5 where the dot is the decimal separator. Text that cannot be parsed gives 0,
+        /// with no margin subtracted.
         /// </summary>
-        private float FetchTotalPayinLimit(string totNetPayinLimit, float? spanOrExposureMargin)
+        /// <param name="totNetPayinLimit">The limit as received.</param>
+        /// <param name="spanOrExposureMargin">The margin to subtract from the limit.</param>
+        /// <param name="limitFormat">
+        /// The number format the limit is written in, for example CultureInfo.InvariantCulture.
+        /// Null means the current culture.
+        /// </param>
+        /// <param name="limitStyles">
+        /// What the text may contain. Pass NumberStyles.Float to reject digit grouping. Styles that
+        /// float.TryParse does not support make it throw ArgumentException.
+        /// </param>
+        private float FetchTotalPayinLimit(
+            string totNetPayinLimit,
+            float? spanOrExposureMargin,
+            IFormatProvider limitFormat = null,
+            NumberStyles limitStyles = PayinLimitStyles)
         {
-            // TryParse reads the text using the current culture's number format, so a decimal
-            // separator that does not match that culture makes the parse fail.
-            if (float.TryParse(totNetPayinLimit, out float varNetPayin))
+            // A decimal separator that does not match the format makes the parse fail, unless the
+            // format uses that character for grouping. It is then skipped, so "5000.5" becomes
+            // 50005 under a culture that groups digits with dots.
+            if (float.TryParse(totNetPayinLimit, limitStyles, limitFormat, out float varNetPayin))
             {
                 // The margin must be non-null whenever the text parses, because reading Value on
-                // an empty nullable throws InvalidOperationException.
+                // an empty nullable throws InvalidOperationException. This includes text that
+                // parses only because the caller named its format.
                 varNetPayin -= spanOrExposureMargin.Value;
                 return varNetPayin;
             }
             else
             {
-                // Unparseable, null or empty text all end here.
+                // Unparseable, null or empty text all end here, and so does text containing
+                // something that limitStyles does not allow.
                 return 0;
             }
         }
